The hatches do not stop at 90 degrees. A swing keeps turning until its total passes 90, so the last frame overshoots, and open and close overshoots differ. Hatches drift from their rest pose across stages. Each swing should stop exactly at 90 degrees.

In Update, the opening swing rotates luckaToOpen by Time.deltaTime * luckSpeed every frame and adds the same amount to cum. It stops only once cum > 90. The final frame's rotation has already been applied by then, so the hatch ends at 90 plus however far that frame reached. The closing block has the same flaw with cumClose and a negative turn.

Because frame times vary, the two overshoots rarely match. Take luckSpeed 90 and 0.4 s frames: cum goes 36, 72, 108, so the hatch opens to 108 degrees. If the close then lands on 92, the hatch rests 16 degrees open instead of shut. An exact frame hitting 90 also does not stop, since the test is strict, and the hatch turns one more frame. Open hatches should sit at 90, matching the solved pose that Start builds with a plain 90 degree Rotate.

I want to clamp the accumulated angle rather than snap the transform afterwards. Snapping would mean writing absolute euler angles, but the hatches' rest orientation is whatever the scene gives them. A relative Rotate keeps working from any starting pose. So each frame I compute the new total as the smaller of cum plus this frame's step and 90, rotate only by the difference, store the total, and finish when it reaches 90. With the same 0.4 s frames, cum goes 36, 72, 90: the last frame turns 18 degrees and the hatch stops at exactly 90. Closing gets the same treatment, so opening and closing cancel and the hatch returns to its rest pose.

Since the total is clamped to 90, the end test becomes >= 90. Everything else at the end of each swing stays as it is: the ring colliders, readyToPlay, resetting cum, and stopping the scramble. closeLuckaMethod already zeroes cumClose, so the clamp starts from zero for each close. The comment that says the swing ends on the first frame past 90 must be corrected. A test should drive frames whose sum overshoots 90 and assert the hatch angle is 90 after opening and back at its start after closing.

@@ -341,14 +341,16 @@
                 }
             }
         }
-        // The hatch turns luckSpeed degrees per second, and the accumulated angle ends the swing
-        // on the first frame past 90. After that the rings become grabbable and play is enabled.
+        // The hatch turns luckSpeed degrees per second. The accumulated angle is clamped at 90,
+        // so the last frame turns only the remainder and the hatch stops exactly at 90. After
+        // that the rings become grabbable and play is enabled.
         if (openLucka)
         {
 
-            luckaToOpen.transform.Rotate(new Vector3(0, 1, 0) * Time.deltaTime * luckSpeed);
-            cum += Time.deltaTime * luckSpeed;
-            if (cum > 90)
+            float openTo = Mathf.Min(cum + Time.deltaTime * luckSpeed, 90);
+            luckaToOpen.transform.Rotate(new Vector3(0, 1, 0) * (openTo - cum));
+            cum = openTo;
+            if (cum >= 90)
             {
                 openLucka = false;
                 ring1.GetComponent<Collider>().enabled = true;
@@ -366,9 +368,10 @@
         // Closing mirrors opening with a negative turn, and it enables nothing when it ends.
         if (closeLucka)
         {
-            luckaToClose.transform.Rotate(new Vector3(0, -1, 0) * Time.deltaTime * luckSpeed);
-            cumClose += Time.deltaTime * luckSpeed;
-            if (cumClose > 90)
+            float closeTo = Mathf.Min(cumClose + Time.deltaTime * luckSpeed, 90);
+            luckaToClose.transform.Rotate(new Vector3(0, -1, 0) * (closeTo - cumClose));
+            cumClose = closeTo;
+            if (cumClose >= 90)
             {
                 closeLucka = false;
 
